The cell-drawing code in the module tree works out a column's group of three several times over with the same arithmetic, once inside a long conditional. Make that layout calculation simple and stated once, so it is easier to follow, with every frame, pen and colour drawn exactly as today.

DrawNodeCell needs three facts about a cell: which column holds its SecurityLevel, whether its group is the focused one, and which side border it gets. Today it divides AbsoluteIndex minus 2 by 3 to get a group number, then multiplies that number back up to reach the level column. The same division is repeated for the focused column inside a long conditional with a -1 marker, and the same subtraction comes back as a remainder in the switch. The 2 and the 3 are scattered over four expressions that have to agree.

The group number is only an intermediate. I take the remainder first as the position, and subtracting it from AbsoluteIndex gives the index where the group starts. The level column is then that start plus 2, and the focus check becomes a plain range test on the focused column. A helper returning the group number would also remove the repeated division, but it would keep the -1 marker and the multiplication back to a column index, so I prefer the group start.

Take a cell at index 7 on the focused node, with column 6 focused. The present lines give group 1, level column 2+1*3+2 = 7 and focused group (6-2)/3 = 1, so the focused pen is used. The new ones give position 2, start 5, level column 7, and 6 lies between 5 and 7, so the pen is the same. With column 8 focused, today's groups are 1 and 2, and 8 is beyond 7, so both choose the normal pen.

A null focused column, or one at index 0 or 1, must still leave every group unfocused; the null check and the lower bound cover that, since groups begin at index 2 or later. The summary comment explains the sums through the group number, so its worked example has to follow the new calculation. A test should pin down the level column, pen and side border for indices 2 to 7, with focus inside the group, in a neighbouring group, on the first two columns and absent.

@@ -195,8 +195,8 @@
 
         /// <summary>
         /// Past the first two columns, columns come in groups of three and the third of each group
-        /// holds the SecurityLevel. For AbsoluteIndex 7, the group is (7-2)/3 = 1, the level column
-        /// is 2+1*3+2 = 7 and the position is (7-2)%3 = 2, giving a right border. For index 5 the
+        /// holds the SecurityLevel. For AbsoluteIndex 7, the position is (7-2)%3 = 2, giving a right
+        /// border, and the group starts at 7-2 = 5, so the level column is 5+2 = 7. For index 5 the
         /// position is 0, giving a left border.
         /// </summary>
         private void DrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
@@ -216,24 +216,26 @@
 
             TreeList _treeList = (TreeList)sender;
 
-            Int32 _columnIndex = (e.Column.AbsoluteIndex - 2) / 3;
-
-            object _levelValue = e.Node.GetValue((object)_treeList.Columns[2 + _columnIndex * 3 + 2]);
+            Int32 _position = (e.Column.AbsoluteIndex - 2) % 3;
+            Int32 _groupStart = e.Column.AbsoluteIndex - _position;
+
+            object _levelValue = e.Node.GetValue((object)_treeList.Columns[_groupStart + 2]);
             if (!(_levelValue is SecurityLevel)) return;
 
             // The level is used as an index into the pen and colour arrays, so it must lie within
             // their bounds.
             Int32 _level = (Int32)(SecurityLevel)_levelValue;
 
-            // -1 when no column is focused or one of the first two is, so no group counts as
-            // focused.
-            Int32 _focusedColumnIndex = (_treeList.FocusedColumn != null && _treeList.FocusedColumn.AbsoluteIndex >= 2) ? (_treeList.FocusedColumn.AbsoluteIndex - 2) / 3 : -1;
-            Pen _columnPen = (e.Node.Focused && _columnIndex == _focusedColumnIndex) ? FocusedRowPens[_level] : NormalRowPens[_level];
+            // When no column is focused or one of the first two is, no group counts as focused.
+            TreeListColumn _focusedColumn = _treeList.FocusedColumn;
+            bool _groupFocused = e.Node.Focused && _focusedColumn != null
+                && _focusedColumn.AbsoluteIndex >= _groupStart && _focusedColumn.AbsoluteIndex <= _groupStart + 2;
+            Pen _columnPen = _groupFocused ? FocusedRowPens[_level] : NormalRowPens[_level];
 
             Int32 _right = _bounds.Right - 1;
             Int32 _bottom = _bounds.Bottom - 1;
 
-            switch ((e.Column.AbsoluteIndex - 2) % 3)
+            switch (_position)
             {
                 case 0:
                     e.Graphics.DrawLine(_columnPen, _bounds.Left, _bounds.Top, _bounds.Left, _bottom);
